Reading a settings file fails whenever the section header is written as "[MatchSection]" or has stray spaces around it, although writing the file already ignores case. A file without the header ends in an unexplained null reference. Reading should accept such headers and fail clearly when none exists.

Today go2matchsection reads lines until one equals "[matchsection]" exactly. Case and surrounding whitespace both count. A header like "[MatchSection]" or "[matchsection] " with a trailing blank is passed over. The loop then runs to the end of the file, ReadLine returns null, and the Equals call on null throws a NullReferenceException. The write path lowercases each line before looking for "matchsection", so a file that writes fine can still fail to read. For a valid file, ReadFrom always returns true, so the exception is the only sign that something went wrong. It also escapes before txtReader.Close runs, which leaves the file open.

I want the header comparison to trim the line and compare with StringComparison.OrdinalIgnoreCase. It should still match the whole bracketed header. WriteTo's substring test on "matchsection" would also fire on a comment or value that happens to contain the word. If the loop reaches the end of the file, ReadLine returns null, and at that point I throw an InvalidDataException with a short message naming the missing header. System.IO is already imported, so the type is available. The offsets of four and seven lines after the header stay exactly as they are, so the blocks that are read do not change for files that already work.

Because a missing header now raises an explicit exception from inside ReadFrom, ReadFrom should close the reader in a finally block so that both failure paths release the file. I also drop the redundant inner braces there. On success the return value stays true. The doc comments for go2matchsection and ReadFrom need updating to describe the looser match and the new exception.

Some examples. A file whose header line is "  [MatchSection]" today throws a NullReferenceException. With the change it is matched, and the fourth line after it is parsed into matchsection. A file with no header at all today throws a NullReferenceException and leaves the reader open. With the change it throws an InvalidDataException and the reader is closed. Tests should cover the mixed-case header, a header with surrounding blanks, the missing-header exception type, and the unchanged values read from an exact "[matchsection]" file.

@@ -272,8 +272,9 @@
         }
 
         /// <summary>
-        /// Requires a line exactly equal to "[matchsection]", with case and surrounding whitespace
-        /// significant, and returns the fourth line after it.
+        /// Looks for the line "[matchsection]", ignoring case and surrounding whitespace, and
+        /// returns the fourth line after it. Throws InvalidDataException when the file ends before
+        /// such a line is found.
         /// </summary>
         public string go2matchsection()
         {
@@ -281,8 +282,12 @@
             do
             {
                 anystring = this.txtReader.ReadLine();
-            }
-            while (anystring.Equals("[matchsection]") == false);
+                if (anystring == null)
+                {
+                    throw new InvalidDataException("No [matchsection] line found.");
+                }
+            }
+            while (anystring.Trim().Equals("[matchsection]", StringComparison.OrdinalIgnoreCase) == false);
             for (int i = 4; i > 0; i--)
             {
                 anystring = this.txtReader.ReadLine();
@@ -305,17 +310,22 @@
 
         /// <summary>
         /// The match block must be read before the local-registration block because both come from
-        /// one forward-only reader. Returns true whenever no exception is thrown.
+        /// one forward-only reader. Returns true whenever no exception is thrown; a file without a
+        /// [matchsection] line raises InvalidDataException. The reader is closed in every case.
         /// </summary>
         public bool ReadFrom(string name)
         {
-            {
-                this.txtReader = new StreamReader(name);
+            this.txtReader = new StreamReader(name);
+            try
+            {
                 getInfo(this.matchsection, this.go2matchsection());
                 getInfo(this.localregistrationsection, this.go2LocalRegistration());
+            }
+            finally
+            {
                 this.txtReader.Close();
-                return true;
-            }
+            }
+            return true;
         }
     }
 }
